A LIKE condition on a drawing object property ignores asterisks that sit between pieces of text. A quoted value such as 'PIPE*12' is searched as the plain text PIPE12, so PIPE-A-12 is never found and the user gets no hint why. An asterisk should stand for any run of characters, including none, wherever it appears in a quoted value: the pieces must occur in order without overlapping, and text before the first or after the last asterisk must sit at that end of the property. Values without an asterisk between text, and unquoted values, must produce the same query as today.

The LIKE branch looks only at the two ends of the value. It picks EndsWith when the value opens with an asterisk and does not close with one, StartsWith in the opposite case, and Contains for everything else. After that it removes every asterisk from the query text built so far. An asterisk between two pieces of text therefore has no influence on which method is chosen, and it then disappears, which glues the two pieces together.

Take a property whose PropertyName is Name and the value 'PIPE*12'. The single quotes become double quotes, neither end carries an asterisk, so the branch writes Name.Contains("PIPE*12") and the stripping leaves Name.Contains("PIPE12"). A name of PIPE-A-12 fails that test although it is exactly what the user describes, while XPIPE12Y passes it although the pattern has no asterisk at either end.

Mixed patterns go wrong in the same manner. 'A*B*' ends up as Name.StartsWith("AB") and '*A*B' as Name.EndsWith("AB"). In each case the outer asterisk is honoured and the inner one is lost, so the result is a valid query with the wrong meaning. That is worse than an error, because an empty or odd selection looks like a fact about the drawing.

The cheapest idea is to join StartsWith, Contains and EndsWith calls, one for each piece. It uses only methods the branch already writes, but it is not correct. 'AB*BA' would accept ABA, since the single B serves both ends, and 'A*B*C*D' would accept ACBD, because separate Contains calls say nothing about order. I want the pattern to mean what it says, so the position of each match has to take part in the test.

A regular expression would state all of this in one call, but the branch produces text that is evaluated elsewhere, probably by a dynamic LINQ parser, and such a parser normally exposes only a limited set of types. Members of string are a safer basis, because StartsWith, EndsWith and Contains are already called on the property here. IndexOf and Length belong to the same type, and comparison and addition of integers are ordinary operators in that kind of expression. I still have to check that the evaluator accepts them.

The scheme is a left to right scan written out as an expression. When the value does not open with an asterisk, the first piece becomes a StartsWith test and the scan continues behind it. Each middle piece becomes an IndexOf that begins where the previous match stops and must return zero or more. When the value does not close with an asterisk, the last piece becomes an EndsWith test, plus a check that the scanned part and the last piece together fit into the length of the property.

Taking the leftmost match for each middle piece is enough. If any arrangement of the pieces satisfies the pattern, moving each middle piece to its earliest possible place leaves at least as much room for the ones that follow, so the scan cannot miss a match by being greedy. No backtracking is needed, which is what makes a single flat chain of conditions possible.

With that, 'PIPE*12' gives (Name.StartsWith("PIPE") && Name.EndsWith("12") && "PIPE".Length + "12".Length <= Name.Length). PIPE-A-12 passes, PIPE12 passes because the asterisk may stand for nothing, and XPIPE12Y no longer does. For 'AB*BA' the length condition asks for at least four characters, so ABA is rejected.

A pattern with an open start shows the scan itself. '*A*B*' becomes (Name.IndexOf("A") >= 0 && Name.IndexOf("B", Name.IndexOf("A") + "A".Length) >= 0). The text xAyBz passes and BA does not, because the search for B starts after the A. The first IndexOf takes no start argument: there is nothing to skip yet, and a bare zero as second argument could be awkward for a dynamic parser choosing between the overloads that take a number and a StringComparison.

I write the lengths as "PIPE".Length inside the expression and do not count characters in C#. Inner quotes are left alone by the code that prepares the value, so a piece may contain a doubled quote that the evaluator reads as one character. Letting the evaluator measure its own literal keeps both sides in agreement. The price is a longer expression, and since every position contains the previous one, it grows with the number of pieces; for patterns typed by hand that is acceptable.

The start positions stay within range. The StartsWith test guarantees that the property is at least as long as the first piece, and a successful IndexOf leaves room for the piece it found. The conditions are joined by &&, so a failed one should stop the evaluation before a later position is used. I also put parentheses around the whole group, so that it reads as one condition when it follows an && or || from the row's own operator or sits inside the row's parentheses.

Everything without an inner asterisk must keep its present text. 'abc*' stays StartsWith("abc"), '*abc' stays EndsWith("abc"), and both 'abc' and '*abc*' stay Contains("abc"). A lone '*' has no pieces at all and stays Contains(""). Doubled asterisks, as in 'a**', produce empty pieces that I drop, so that value still counts as a single piece. A value that is not quoted at both ends is no complete string literal, so it also keeps today's path, asterisks removed. The removal now touches the value alone and not the whole query text, which is all it is meant to clean.

The change is noticeable for saved or habitual queries that contain an inner asterisk. They select different objects, because they are now tied to the ends that have no asterisk, and that is the purpose. The signature of ToLinqQueryString stays the same, and the query window, which creates the row's parent link and then calls FillProperties, has no contact with this path. The summary and the comment about quoting need a word on the inner asterisk, since the summary does not mention asterisks and the comment only describes the asterisk at the end.

Tests should pin the exact text for 'abc', 'abc*', '*abc', '*abc*' and '*' so that the old forms cannot drift, and then evaluate the new form against sample strings. The useful ones are PIPE-A-12, PIPE12 and XPIPE12Y for 'PIPE*12', ABA and ABBA for 'AB*BA', and ACBD and ABCD for 'A*B*C*D'. One more case should run a pattern with two middle pieces through the real evaluator, because the nested IndexOf is the part that leans most on what it supports.

@@ -4,8 +4,10 @@
  * are reached through ParentQueryItemDwgHolder, ParentQueryDwgInfo, ParentQryDwgInfos and
  * ParentSHPIwgInfo.QueryDwgObjs, so FillProperties does nothing until ParentQueryItemDwgHolder is
  * set. ToLinqQueryString is overridden to write the property's PropertyName, double-quoted values
- * and empty-string tests.
+ * and empty-string tests, and to turn the asterisks of a LIKE value into string method calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -18,6 +20,9 @@
         private QueryObjectProperty _queryObjProperty;
         private string _objType;
 
+        // Stands for any run of characters, including none, in a LIKE value.
+        private const string LikeWildcard = "*";
+
         [XmlIgnore]
         public QueryItemDwgHolder ParentQueryItemDwgHolder { get; set; }
 
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// QueryObjProperty must be set, because its PropertyName, not the display name, is written
-        /// into the expression.
+        /// into the expression. In a quoted LIKE value an asterisk matches any run of characters,
+        /// at the ends as well as between pieces of text.
         /// </summary>
         public override string ToLinqQueryString()
         {
@@ -78,7 +84,8 @@
             var qOperator = QueryOp == null ? "" : QueryOp.Name;
             // A single quote at either end of the value is swapped for a double quote; inner
             // quotes are left alone. Example: 'abc*' becomes "abc*", which LIKE turns into
-            // StartsWith, and the asterisk is then stripped to leave "abc".
+            // StartsWith, and the asterisk is then stripped to leave "abc". An asterisk between
+            // text, as in 'a*b', splits the value into pieces that are tested in order.
             var value = SearchValue ?? "";
             if (!string.IsNullOrEmpty(value))
             {
@@ -97,17 +104,7 @@
             switch (qOperator)
             {
                 case "LIKE":
-                    if (value.StartsWith("\"*") && !value.EndsWith("*\""))
-                        q += " " + QueryObjProperty.PropertyName + ".EndsWith(" + value + ")";
-                    else
-                    {
-                        if (!value.StartsWith("\"*") && value.EndsWith("*\""))
-                            q += " " + QueryObjProperty.PropertyName + ".StartsWith(" + value + ")";
-                        else
-                            q += " " + QueryObjProperty.PropertyName + ".Contains(" + value + ")";
-                    }
-
-                    q = q.Replace("*", "");
+                    q += " " + BuildLikeTest(QueryObjProperty.PropertyName, value);
                     break;
                 case "=":
                     q += " " + QueryObjProperty.PropertyName + " == " + value;
@@ -134,6 +131,81 @@
             }
 
             return q;
+        }
+
+        /// <summary>
+        /// Writes the LIKE test for one value. With at most one piece of text a single method call
+        /// is enough; an asterisk between pieces needs the ordered test.
+        /// </summary>
+        private static string BuildLikeTest(string property, string value)
+        {
+            bool openStart = value.StartsWith("\"" + LikeWildcard);
+            bool openEnd = value.EndsWith(LikeWildcard + "\"");
+
+            string[] pieces = SplitLikeValue(value);
+            if (pieces.Length > 1)
+                return BuildOrderedLikeTest(property, pieces, openStart, openEnd);
+
+            string method = "Contains";
+            if (openStart && !openEnd)
+                method = "EndsWith";
+            else if (!openStart && openEnd)
+                method = "StartsWith";
+
+            return property + "." + method + "(" + value.Replace(LikeWildcard, "") + ")";
+        }
+
+        /// <summary>
+        /// Returns the non-empty pieces of text between the asterisks, without the outer quotes. A
+        /// value that is not double-quoted at both ends has no pieces.
+        /// </summary>
+        private static string[] SplitLikeValue(string value)
+        {
+            if (value.Length < 2 || !value.StartsWith("\"") || !value.EndsWith("\""))
+                return new string[0];
+
+            return value.Substring(1, value.Length - 2)
+                .Split(new[] { LikeWildcard }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Expects at least two pieces. Each piece is searched behind the previous match, so the
+        /// pieces must occur in order and cannot overlap.
+        /// </summary>
+        private static string BuildOrderedLikeTest(string property, string[] pieces, bool openStart, bool openEnd)
+        {
+            var tests = new List<string>();
+            int first = openStart ? 0 : 1;
+            int last = openEnd ? pieces.Length : pieces.Length - 1;
+
+            // Expression for the position behind the last match; null until something is matched.
+            string matchEnd = null;
+
+            if (!openStart)
+            {
+                string literal = "\"" + pieces[0] + "\"";
+                tests.Add(property + ".StartsWith(" + literal + ")");
+                matchEnd = literal + ".Length";
+            }
+
+            for (int i = first; i < last; i++)
+            {
+                string literal = "\"" + pieces[i] + "\"";
+                string start = matchEnd == null ? "" : ", " + matchEnd;
+                string index = property + ".IndexOf(" + literal + start + ")";
+                tests.Add(index + " >= 0");
+                matchEnd = index + " + " + literal + ".Length";
+            }
+
+            if (!openEnd)
+            {
+                // The length test keeps the last piece from sharing characters with earlier ones.
+                string literal = "\"" + pieces[pieces.Length - 1] + "\"";
+                tests.Add(property + ".EndsWith(" + literal + ")");
+                tests.Add(matchEnd + " + " + literal + ".Length <= " + property + ".Length");
+            }
+
+            return "(" + string.Join(" && ", tests) + ")";
         }
 
 
